The table of static IANA payload types can only be searched by payload type number. A caller that holds an encoding, such as a codec name and clock rate like "pcmu/8000" or "L16/44100/2", cannot find out whether it has a static payload type. Comparing two rtpmap entries for the same encoding has to be written by hand, and such code easily gets two things wrong: encoding names should match regardless of case, and a channel count of "1" should equal no channel count.

Wanted:
- A lookup of the static table by encoding.
- A way to compare map attributes by encoding, ignoring payload type.
- A way to tell whether an attribute's payload type is a static IANA type used with its registered encoding.

Today the static constructor fills a single `ManagedConcurrentDictionary` named `_IanaMapAttributes`. Each entry is keyed by the payload type as a decimal string. `GetIanaMapAttribute(int)` is the only way into that table. The table answers "what does payload type 8 mean?", but not the reverse question that offer building and answer matching actually ask: "does PCMA at 8000 have a static number, and which one?"

The same gap appears whenever two `MapAttribute` instances are compared. A `MapAttribute` holds `FormatName`, `ClockRate` and `FormatParameters`. Nothing in the class says when two of them describe the same encoding.

Encoding names in rtpmap lines are case-insensitive. A remote peer may send "pcmu/8000" while the table holds "PCMU". A plain string comparison would call these different.

The third field is the trailing encoding parameter. For audio it is the channel count, and one channel is the default when it is omitted. So "PCMU/8000" and "PCMU/8000/1" are the same encoding.

`GetAttributeValue` already treats a null `FormatParameters` and an empty one as identical when serializing. The comparison should agree with that, so null and "" must also be equal for matching purposes.

I want a single notion of "encoding identity" that every new entry point shares. The plan is a private `GetFormatKey(formatName, clockRate, formatParameters)` that builds a key from three parts:
- the lower-cased format name, via `ToLowerInvariant`, so the key does not depend on culture;
- the clock rate;
- the parameters, normalized by `NormalizeFormatParameters`.

The normalization maps null or empty to `string.Empty`. It also trims whitespace and turns a lone "1" into empty. Everything else passes through unchanged.

A second dictionary, `_IanaMapAttributesByFormat`, indexes the same shared instances by that key. The static constructor registers each entry through a small `RegisterIanaMapAttribute` helper, which writes it into both dictionaries.

The payload-type key is now derived from `attribute.PayloadType.ToString()`. It is no longer a literal typed next to the constructor call. This matches what the comment on `_IanaMapAttributes` already promises, so that comment stays true. It also removes the chance of a mismatched literal key.

I considered a linear scan over the existing table instead of a second index. A scan works, but it would need an enumeration method on `ManagedConcurrentDictionary`. So far the file only uses `AddOrUpdate` and `TryGetValue` on that type, and I would rather not rely on anything else it may or may not offer. A second keyed dictionary uses exactly those two calls and keeps lookups constant-time.

I also considered adding the key to the existing dictionary under a prefix. That would blur the documented meaning of `_IanaMapAttributes`, so I keep two dictionaries.

I have to check the static entries for key collisions, since a collision would make `AddOrUpdate` silently overwrite an earlier registration.
- DVI4 appears four times, at 8000, 16000, 11025 and 22050, so its keys differ by rate.
- L16 appears twice at 44100. Type 10 has "2" and type 11 has none, giving "l16/44100/2" and "l16/44100/".
- Every other name is unique.

So the by-format index holds one entry per static type. Each key maps back to exactly one payload type.

The public lookup is a new overload, `GetIanaMapAttribute(string formatName, int clockRate, string formatParameters)`. It sits next to the existing one so callers find both together. A null format name returns null, since no static entry can match it.

Like the existing lookup, it returns the shared instance. I note that in a comment rather than changing it. Copying instances would change what the existing overload does, and that is outside this task.

The existing `GetIanaMapAttribute(int)` keeps its key format and its results, so current callers get exactly what they get today.

On the instance side there are three additions:
- `MatchesFormat(string, int, string)` compares this attribute's key with the key built from the arguments.
- `MatchesFormat(MapAttribute)` compares two attributes and ignores `PayloadType`. This is the comparison needed when pairing a remote dynamic type with a local codec. A null argument gives false.
- `IsIanaStatic` looks up the entry for this attribute's `PayloadType` and asks whether it matches this attribute's encoding.

`IsIanaStatic` answers a question the class cannot answer today. Payload type 0 used with its registered PCMU encoding is static. Payload type 0 with some other encoding name is a misuse. A type the table does not contain, such as 96 or 111, is not static at all.

`FormatName` cannot be null on any instance. The public constructor throws on null. `FromAttributeValue` always takes a `Substring`, or throws before it gets that far. So `GetFormatKey` can call `ToLowerInvariant` on it without a guard. The guards sit only on the public arguments.

Here are a few inputs under the new lines. `GetIanaMapAttribute("pcmu", 8000, null)` builds "pcmu/8000/" and returns the payload type 0 entry. `GetIanaMapAttribute("L16", 44100, "2")` returns type 10. `GetIanaMapAttribute("L16", 44100, "1")` normalizes to "l16/44100/" and returns type 11. `GetIanaMapAttribute("opus", 48000, "2")` returns null. Under the present lines, none of these questions can be asked at all; only `GetIanaMapAttribute(0)` returns the PCMU entry.

For instances, `new MapAttribute(0, "PCMU", 8000).IsIanaStatic` is true. `new MapAttribute(0, "opus", 48000).IsIanaStatic` is false because the keys differ. An attribute parsed from "111 opus/48000/2" gives false because payload type 111 has no entry.

The "1" rule is written for audio channel counts. It is harmless for video, because every static video entry has no parameter and nothing registers "1". Only the trailing encoding parameter is affected, so clock rate and name comparisons stay exact apart from case.

Tests should pin down several things:
- Every static entry is found by its own name, rate and parameters.
- Lookup is case-insensitive.
- "1", null and "" are equivalent, while "2" is not.
- The two L16 entries stay distinct.
- `MatchesFormat` ignores payload type.
- `IsIanaStatic` is false both for dynamic types and for a static number carrying a foreign encoding.
- The existing integer lookup still returns the same instances as before.

@@ -17,38 +17,54 @@
 		/// </summary>
 		private static ManagedConcurrentDictionary<string, MapAttribute> _IanaMapAttributes;
 		/// <summary>
+		/// Keyed by encoding (lower-cased format name, clock rate and normalized format
+		/// parameters, see GetFormatKey). Holds the same instances as _IanaMapAttributes.
+		/// </summary>
+		private static ManagedConcurrentDictionary<string, MapAttribute> _IanaMapAttributesByFormat;
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static MapAttribute()
         {
 			_IanaMapAttributes = new ManagedConcurrentDictionary<string, MapAttribute>();
-
-			_IanaMapAttributes.AddOrUpdate("0", new MapAttribute(0, "PCMU", 8000));
-			_IanaMapAttributes.AddOrUpdate("3", new MapAttribute(3, "GSM", 8000));
-			_IanaMapAttributes.AddOrUpdate("4", new MapAttribute(4, "G723", 8000));
-			_IanaMapAttributes.AddOrUpdate("5", new MapAttribute(5, "DVI4", 8000));
-			_IanaMapAttributes.AddOrUpdate("6", new MapAttribute(6, "DVI4", 16000));
-			_IanaMapAttributes.AddOrUpdate("7", new MapAttribute(7, "LPC", 8000));
-			_IanaMapAttributes.AddOrUpdate("8", new MapAttribute(8, "PCMA", 8000));
-			_IanaMapAttributes.AddOrUpdate("9", new MapAttribute(9, "G722", 8000));
+			_IanaMapAttributesByFormat = new ManagedConcurrentDictionary<string, MapAttribute>();
+
+			RegisterIanaMapAttribute(new MapAttribute(0, "PCMU", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(3, "GSM", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(4, "G723", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(5, "DVI4", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(6, "DVI4", 16000));
+			RegisterIanaMapAttribute(new MapAttribute(7, "LPC", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(8, "PCMA", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(9, "G722", 8000));
 			// Type 10 carries "2" as its format parameters, so it serializes as "10 L16/44100/2".
-			// Type 11 has none.
-			_IanaMapAttributes.AddOrUpdate("10", new MapAttribute(10, "L16", 44100, "2"));
-			_IanaMapAttributes.AddOrUpdate("11", new MapAttribute(11, "L16", 44100));
-			_IanaMapAttributes.AddOrUpdate("12", new MapAttribute(12, "QCELP", 8000));
-			_IanaMapAttributes.AddOrUpdate("13", new MapAttribute(13, "CN", 8000));
-			_IanaMapAttributes.AddOrUpdate("14", new MapAttribute(14, "MPA", 90000));
-			_IanaMapAttributes.AddOrUpdate("15", new MapAttribute(15, "G728", 8000));
-			_IanaMapAttributes.AddOrUpdate("16", new MapAttribute(16, "DVI4", 11025));
-			_IanaMapAttributes.AddOrUpdate("17", new MapAttribute(17, "DVI4", 22050));
-			_IanaMapAttributes.AddOrUpdate("18", new MapAttribute(18, "G729", 8000));
-			_IanaMapAttributes.AddOrUpdate("25", new MapAttribute(25, "CelB", 90000));
-			_IanaMapAttributes.AddOrUpdate("26", new MapAttribute(26, "JPEG", 90000));
-			_IanaMapAttributes.AddOrUpdate("28", new MapAttribute(28, "nv", 90000));
-			_IanaMapAttributes.AddOrUpdate("31", new MapAttribute(31, "H261", 90000));
-			_IanaMapAttributes.AddOrUpdate("32", new MapAttribute(32, "MPV", 90000));
-			_IanaMapAttributes.AddOrUpdate("33", new MapAttribute(33, "MP2T", 90000));
-			_IanaMapAttributes.AddOrUpdate("34", new MapAttribute(34, "H263", 90000));
+			// Type 11 has none. Their encoding keys therefore differ and both stay registered.
+			RegisterIanaMapAttribute(new MapAttribute(10, "L16", 44100, "2"));
+			RegisterIanaMapAttribute(new MapAttribute(11, "L16", 44100));
+			RegisterIanaMapAttribute(new MapAttribute(12, "QCELP", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(13, "CN", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(14, "MPA", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(15, "G728", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(16, "DVI4", 11025));
+			RegisterIanaMapAttribute(new MapAttribute(17, "DVI4", 22050));
+			RegisterIanaMapAttribute(new MapAttribute(18, "G729", 8000));
+			RegisterIanaMapAttribute(new MapAttribute(25, "CelB", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(26, "JPEG", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(28, "nv", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(31, "H261", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(32, "MPV", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(33, "MP2T", 90000));
+			RegisterIanaMapAttribute(new MapAttribute(34, "H263", 90000));
+		}
+
+		/// <summary>
+		/// Registers an IANA map attribute under both its payload type and its encoding key.
+		/// </summary>
+		/// <param name="attribute">The map attribute.</param>
+		private static void RegisterIanaMapAttribute(MapAttribute attribute)
+		{
+			_IanaMapAttributes.AddOrUpdate(attribute.PayloadType.ToString(), attribute);
+			_IanaMapAttributesByFormat.AddOrUpdate(GetFormatKey(attribute.FormatName, attribute.ClockRate, attribute.FormatParameters), attribute);
 		}
 
 		/// <summary>
@@ -67,6 +83,24 @@
         }
 
 		/// <summary>
+		/// Gets the IANA-specified defaults for a map attribute given an encoding.
+		/// </summary>
+		/// <param name="formatName">The format name, compared case-insensitively.</param>
+		/// <param name="clockRate">The clock rate.</param>
+		/// <param name="formatParameters">The format parameters, if any. Null, empty and "1" are treated alike.</param>
+		/// <returns>Map attribute or null.</returns>
+		public static MapAttribute GetIanaMapAttribute(string formatName, int clockRate, string formatParameters)
+		{
+			if (formatName == null) { return null; }
+
+			MapAttribute att = null;
+			// Returns null for any encoding without a static payload type. As with the payload
+			// type lookup, the shared instance is returned.
+			_IanaMapAttributesByFormat.TryGetValue(GetFormatKey(formatName, clockRate, formatParameters), out att);
+			return att;
+		}
+
+		/// <summary>
 		/// Gets the related RTCP feedback attribute.
 		/// </summary>
 		/// <param name="type">The type (see <see cref="FeedbackAttributeType"/>).</param>
@@ -268,6 +302,19 @@
 		/// </summary>
 		public string FormatParameters { get; private set; }
 
+		/// <summary>
+		/// Gets whether the payload type is an IANA static payload type used with its
+		/// registered encoding.
+		/// </summary>
+		public bool IsIanaStatic
+		{
+			get
+			{
+				MapAttribute iana = GetIanaMapAttribute(PayloadType);
+				return iana != null && iana.MatchesFormat(this);
+			}
+		}
+
 		private MapAttribute()
         {
             AttributeType = AttributeType.RtpMapAttribute;
@@ -305,6 +352,34 @@
 			FormatName = formatName;
 			ClockRate = clockRate;
 			FormatParameters = formatParameters;
+		}
+
+		/// <summary>
+		/// Checks whether this map attribute describes the given encoding. The format name is
+		/// compared case-insensitively, and null, empty and "1" format parameters are treated alike.
+		/// </summary>
+		/// <param name="formatName">The format name.</param>
+		/// <param name="clockRate">The clock rate.</param>
+		/// <param name="formatParameters">The format parameters, if any.</param>
+		/// <returns>True if the encodings match.</returns>
+		public bool MatchesFormat(string formatName, int clockRate, string formatParameters)
+		{
+			if (formatName == null) { return false; }
+
+			return GetFormatKey(FormatName, ClockRate, FormatParameters) == GetFormatKey(formatName, clockRate, formatParameters);
+		}
+
+		/// <summary>
+		/// Checks whether this map attribute describes the same encoding as another one. The
+		/// payload type is ignored.
+		/// </summary>
+		/// <param name="attribute">The other map attribute.</param>
+		/// <returns>True if the encodings match.</returns>
+		public bool MatchesFormat(MapAttribute attribute)
+		{
+			if (attribute == null) { return false; }
+
+			return MatchesFormat(attribute.FormatName, attribute.ClockRate, attribute.FormatParameters);
 		}
 
         /// <summary>
@@ -370,5 +445,33 @@
             }
             return builder.ToString();
         }
+
+		/// <summary>
+		/// Builds the key identifying an encoding, independent of payload type.
+		/// </summary>
+		/// <param name="formatName">The format name (not null).</param>
+		/// <param name="clockRate">The clock rate.</param>
+		/// <param name="formatParameters">The format parameters, if any.</param>
+		/// <returns>Encoding key.</returns>
+		private static string GetFormatKey(string formatName, int clockRate, string formatParameters)
+		{
+			return formatName.ToLowerInvariant() + "/" + clockRate.ToString() + "/" + NormalizeFormatParameters(formatParameters);
+		}
+
+		/// <summary>
+		/// Normalizes format parameters for encoding comparison.
+		/// </summary>
+		/// <param name="formatParameters">The format parameters, if any.</param>
+		/// <returns>Normalized format parameters.</returns>
+		private static string NormalizeFormatParameters(string formatParameters)
+		{
+			// Null and empty serialize the same way, so they compare the same way.
+			if (string.IsNullOrEmpty(formatParameters)) { return string.Empty; }
+
+			string trimmed = formatParameters.Trim();
+			// A single channel is the default for audio encodings, so "1" is treated as absent.
+			if (trimmed == "1") { return string.Empty; }
+			return trimmed;
+		}
     }
 }
